The rotating hint text on the transition screen misbehaves when one loading phase follows another within a few seconds. The earlier rotation survives alongside the new one, so hints get replaced long before their five seconds are up. If the tips were swapped for a shorter list or cleared in the meantime, the surviving rotation can also fail with an exception. Only the most recently started rotation should drive the text, even when it has no tips to show. A rotation whose tips change midway should carry on with the new ones, or end quietly if none remain.

SetTips is a loop that only looks at the world once every five seconds. It shows a tip, draws the index of the next one straight away, and then waits. The only thing that ends it is loadingObject being inactive at the moment it wakes. If the indicator goes off and comes back on inside one wait, the sleeping loop never notices and keeps going. The next call to SetTips then adds a second loop that writes to the same hintText.

Put times on it. A first run starts at 0 seconds, the indicator goes off at 3, and it comes back at 4 with a second SetTips. Under the present lines the second run writes a tip at 4, the first wakes at 5, finds the indicator active and writes another, and the two carry on at 9, 10, 14 and 15. Every other tip stays up for one second. The game manager switches the indicator on and off around its transitions, so two short ones in a row can probably produce this.

The early draw is the second half of the problem. The index is chosen against the length tipArray has before the wait, but it is used against whatever tipArray holds afterwards. The property has a public setter, so a caller may replace it in between. With five tips, a drawn index of 4 and a replacement list of two, tipArray[4] throws an index out of range exception. If the property has become null, the same line throws a null reference as long as hintText is assigned, and the Length read below it throws even when it is not.

For the overlap I give each run a number. SetTips increments tipRun and keeps its own copy, and the loop continues only while the two agree. In the timeline above the first run wakes at 5, sees that tipRun is 2 while its own number is 1, and leaves without touching the text. The second run then writes at 4, 9 and 14, as intended. The increment comes before the check for an empty list, because a new phase without tips should still silence the old one.

I considered having the transition object stop the old coroutine itself, but SetTips is a public IEnumerator that callers run, so this class holds no handle to stop and some other behaviour may own the coroutine. Ending the rotation when the indicator is switched off is also possible, but it would miss a second SetTips made while the indicator stays on. It would also change things for a caller that flicks the indicator off and on and relies on the existing run to continue. The number covers the overlap and leaves that case alone.

For the stale index I move the draw to after the wait. The run remembers which array it last used. If tipArray is now null or empty it ends; if it is a different array, the previous index means nothing there, so I pass -1 and every new tip can come up. Otherwise the rule stays as it is: with three tips and index 1 the next is 0 or 2, and a single tip repeats. In the five-to-two example the draw can now only give 0 or 1. The draw moves into PickTip so that the first tip and the later ones share one rule.

One ordering deserves a thought. If SetTips is called while the indicator is still inactive, the new run retires the old one and then ends at once. Such a call never shows a tip today either, so callers presumably switch the indicator on first, but that is worth checking. The comment in Awake says SetTips does nothing without tips; since it now also ends an earlier run, I reword it to say that it shows nothing.

A test should step two enumerators by hand with the indicator active: start one, start another, advance the first, and expect it to finish with the text unchanged. Further cases should swap five tips for two between steps and expect a tip from the new list, clear the list and expect a quiet end, and check that neighbouring tips differ when the list has more than one.

@@ -2,7 +2,8 @@
  * Ties together the fade images, loading indicator, canvas and error dialog used during a
  * transition. Awake hides every assigned image at zero alpha. Callers then fade through Alpha,
  * toggle the images with ImageActive and the indicator with TurnOnLoad and TurnOffLoad, and run
- * SetTips as a coroutine to rotate hint text while the indicator is active.
+ * SetTips as a coroutine to rotate hint text while the indicator is active. Only the latest
+ * SetTips run rotates the text; starting one ends the run before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
         public Text hintText;
 	    [HideInInspector]
         public string[] tipArray { get; set; }
+        // Number of the latest SetTips run. An older run that wakes from its wait sees that the
+        // number has moved on and ends.
+        private int tipRun = 0;
 
 		public override float Alpha
 		{
@@ -90,7 +94,7 @@
 		    {
 		        canvas.Start();
 		    }
-			// Tips are cleared on wake, so SetTips does nothing until tipArray is assigned again.
+			// Tips are cleared on wake, so SetTips shows nothing until tipArray is assigned again.
 			tipArray = null;
 		}
 
@@ -129,31 +133,50 @@
 
 		}
 
+        // Draws a random tip index other than previous; with a single tip the same one repeats.
+        // For example, with three tips and previous 1 the result is 0 or 2. Pass -1 to allow any.
+        private int PickTip(int count, int previous)
+        {
+            var index = UnityEngine.Random.Range(0, count);
+            while (index == previous && count != 1)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            return index;
+        }
+
         public IEnumerator SetTips()
         {
+            // Retire any earlier run, even when there is no tip to show now.
+            tipRun++;
+            var run = tipRun;
+
             //no tip
             if (tipArray == null || tipArray.Length == 0)
                 yield break;
 
             // show a random tip
-            var index = UnityEngine.Random.Range(0, tipArray.Length);
-            // Each pass shows the tip at index, then draws a different random index for the pass
-            // five seconds later; with a single tip the same one repeats. For example, with three
-            // tips and index 1, outIndex is redrawn until it is 0 or 2. The loop ends once
-            // loadingObject is inactive at a check.
-            while (loadingObject.activeSelf)
+            var tips = tipArray;
+            var index = PickTip(tips.Length, -1);
+            // Each pass shows the tip at index, waits five seconds, then draws the next index. The
+            // loop ends once loadingObject is inactive or a newer run has started at a check.
+            while (run == tipRun && loadingObject.activeSelf)
             {
                 if (hintText != null)
                 {
-                    hintText.text = tipArray[index];
+                    hintText.text = tips[index];
                 }
-                var outIndex = UnityEngine.Random.Range(0, tipArray.Length);
-                while (index == outIndex && tipArray.Length != 1)
+                yield return new WaitForSeconds(5.0f);
+
+                // tipArray may have been cleared or replaced during the wait.
+                if (tipArray == null || tipArray.Length == 0)
+                    yield break;
+                if (tips != tipArray)
                 {
-                    outIndex = UnityEngine.Random.Range(0, tipArray.Length);
+                    tips = tipArray;
+                    index = -1;
                 }
-                index = outIndex;
-                yield return new WaitForSeconds(5.0f);
+                index = PickTip(tips.Length, index);
             }
         }
 	}
